Once a notification has finished flickering in, it stays on screen for a fixed two seconds, and nothing can shorten that. A player who has already read it has to wait it out. Give other scripts and buttons a public way to dismiss the current notification early, so that it goes straight to its usual fade-out. Notifications nobody dismisses must keep their present timing.

When the fade-in is over, Flicker sets NeedToHideNotification to true, puts the material at full alpha and then yields a single WaitForSeconds(2f). From that point the coroutine is asleep and looks at nothing until the two seconds are up, so no other code can tell it that the player is done reading. The name NeedToHideNotification sounds like a request, but in these lines it only reports that the notification is fully shown, so using it as the input would mix two meanings and could confuse whatever else reads it.

I want a separate private flag, dismissRequested, set by a small public method, DismissNotification, and a hold that checks the flag every frame. Stopping the coroutine from outside would be shorter, but it would cut off the fade-out and leave NeedToHideNotification stuck at true and the material at alpha 1. Letting Flicker leave its own hold keeps the rest of the sequence in order. The method takes no arguments and returns nothing, so a UI button or another script can call it directly. Hooking it up to an actual click is a separate step; here I only provide the entry point.

The flag needs a clear lifetime. I reset it at the very start of Flicker, not at the start of the hold. That way a request made while the notification is still flickering in is remembered: the fade-in completes, the hold is skipped and the fade-out begins. A call made when nothing is showing, or during a fade-out, leaves the flag set, but the next Flicker clears it before doing anything else, so a stale request cannot shorten a later notification.

Take a hold that begins when Time.time is 10. Today it ends on the first frame at or after 12, whatever the player does. With the loop and no request, elapsed grows from 0 and the condition elapsed < 2f fails on that same first frame at or after 12, because Time.time and WaitForSeconds both follow scaled time. If DismissNotification is called at 10.5, the loop sees the flag the next time it is checked, at about 10.5, and moves on to the fade-out. The lines after the hold already set elapsed back to 0 and take a new start, so reusing those two variables for the hold does not disturb the fade that follows.

The comment above NeedToHideNotification speaks of a 2 s hold, which is no longer always true, so it has to say that the hold can end early. A test should pin down four things: an undismissed notification holds for two seconds, a request during the hold ends it by the next frame, a request during the fade-in skips the hold, and a request made before Flicker starts has no effect. Win is a partial class, so I still have to check that no other part already declares either new name.

@@ -215,7 +215,22 @@
 		}
 	}
 	
+	// Set by DismissNotification and read by Flicker, which clears it when a new notification
+	// starts.
+	private bool dismissRequested = false;
+	
+	/// <summary>
+	/// Ends the hold of the current notification early, so it goes straight to its fade-out. A
+	/// call during the fade-in lets the fade-in finish and then skips the hold. A call while no
+	/// notification is showing has no effect on the next one.
+	/// </summary>
+	public void DismissNotification() {
+		dismissRequested = true;
+	}
+	
 	private IEnumerator Flicker() {
+		// Drops a request left over from before this notification.
+		dismissRequested = false;
 		float elapsed = 0;
 		float start = Time.time;
 		// The colour is read once, so every phase keeps the original RGB and changes only alpha.
@@ -241,11 +256,18 @@
 			achivmentHolder.GetComponent<Renderer>().material.color = c2;
 			yield return new WaitForSeconds(0.025f);
 		}
-		// Set once the notification is fully shown, and kept through the 2 s hold and the fade-out
+		// Set once the notification is fully shown, and kept through the hold and the fade-out
 		// below.
 		NeedToHideNotification = true;
 		achivmentHolder.GetComponent<Renderer>().material.color = new Color(c.r, c.g, c.b, 1f);
-		yield return new WaitForSeconds(2f);
+		// Holds for 2 s, or until DismissNotification is called. The flag is checked every frame,
+		// so a dismissal takes effect at once.
+		elapsed = 0;
+		start = Time.time;
+		while(elapsed < 2f && !dismissRequested) {
+			yield return null;
+			elapsed = Time.time - start;
+		}
 		elapsed = 0;
 		start = Time.time;
 		while(elapsed < 0.35f) {
